The test of ads on the ranking views only proves half of the pacing. The ad turn is checked while the board and achievements buttons strictly alternate, so a counter kept per button would pass as well as one shared by both. The achievements view is never timed on its own turns. Nothing shows that one view brings exactly one ad and no late second one. With the ad utility gone, only two board presses are tried. I want the test to pin down that the shared turn holds for any order of buttons, that an ad does not repeat, and that both views still open when no ad can show.

Today the first test unlocks a character so the board has a level, then makes four views. It presses the board when the index is even and achievements when it is odd. It counts interstitial markers per view and asserts the pattern ads[0], 1 - ads[0], ads[0], 1 - ads[0]. Because the buttons alternate in the same rhythm as the expected ads, the check cannot tell a single shared counter from two per-button counters. In both cases every board press would share one turn and every achievements press the other. The alternation only proves something about the shared count once the same button is pressed twice in a row.

So I want a longer run of views whose order breaks that rhythm. I will keep the first four alternating views, so the content checks on views[0] and views[1] still hold. After them come two board presses and two achievements presses back to back. With eight views the expected pattern is still "even index shows ads[0], odd shows 1 - ads[0]". I will build that pattern from the index rather than writing out an eight-element literal. With a shared counter and ads[0] equal to 1, the counts are 1,0,1,0,1,0,1,0. With per-button counters the fifth and sixth board presses would break the pattern and the test would fail.

Every view in this test but the timed one repeats the same shape: press a Ranking button, then wait 0.6 seconds so any ad has time to show. I will put that shape in a small static helper beside Ads that takes the button name. This keeps the longer sequence readable and lets Select map over an array of button names, the same way views.Select(Ads) already maps over outputs. The timed press stays written out by hand, because its 0.4-second wait is the point of that step. The header comment, which explains Ads, will also say what the new helper does.

The step that puts the next view on an ad turn needs care. Today it reads "if (ads[0] == 0)" and adds one board view. That works because after four views the last one shows 1 - ads[0]. With eight views the last index is still odd, so the same condition would still be right. I will write it as "the last view showed an ad" instead, so the reason is plain from the line itself and it stays right if the sequence length changes. For example, if ads[0] is 0, the eighth view shows an ad. One extra view follows and shows none, so the timed press that comes next lands on an ad turn, as before. If ads[0] is 1, the eighth view showed none and no extra view is needed.

I also want every achievements view in the sequence to show its marker, not only the second. I will loop from index 1 and check "[achievements]" wherever that button was pressed. I will not assert "CharacterOpenLeaderboard: 1" on the later board views. That line may come from submitting the score when the board opens, and I do not know whether it repeats on every press. The check on views[0] stays exactly as it is.

I will also add a guard that ads[0] is 0 or 1. The equality alone already rules out other values, since a count of 2 would make the expected odd entries -1, which no count can equal. But the explicit range says what the first view may legitimately be.

The timing check now shows no ad within 0.4 seconds and one ad in the next 0.2 seconds. It does not rule out a second interstitial from the same view a little later. A late duplicate would show up at the next view and be blamed on it, or it would go unseen. So after the ad lands, a further wait of one second should bring no markers. After that, the shared turn should continue into achievements. The next achievements view comes right after an ad turn, so it should show nothing, and the one after it should show one ad within its 0.6-second wait. That ties the timed board step and the achievements turns to the same count, which the sequence alone cannot show once the timing step has intervened.

The last part destroys the AdfurikunUtility object and presses the board twice. Two consecutive views cover one ad turn, so that part already spans an ad turn. But it never presses achievements, and it does not check that the views still appear. I will run the first four entries of the button array through the helper, which gives board, achievements, board, achievements. I will assert the total interstitial count across them is zero and that both achievements views still print their marker. A trailing one-second wait must also stay free of ads. That catches a queued ad that fires late instead of being dropped. For the sum I will use a lambda rather than passing Ads as a method group, because Sum has several overloads by result type.

I am keeping the destroy step inside this one test rather than splitting it into its own fact. The view count is shared across the process, and the removed object may well stay gone. Moving the destroy elsewhere would risk one fact silently turning off ads for another fact that depends on them, depending on run order. Likewise, I will leave the score, share and review tests alone. They do not touch the ad pacing this change is about.

Nothing outside the test changes. Play.Run, Play.ToMain, GameObject.Find and Object.Destroy are called the way the file already calls them. Enumerable.Range, Select, Take and Sum come from System.Linq, which is already imported. The comments that describe the extra view and the ad-free presses will be reworded to match the new sequence, so none of them describes the old four-view run.

@@ -1,7 +1,8 @@
 /*
  * Checks the outside services as the game prints them: leaderboard and achievement views with
  * interstitial ads, score submission, sharing with a screen capture, and the review prompt. Ads
- * counts the printed interstitial markers so each step's ads can be compared.
+ * counts the printed interstitial markers so each step's ads can be compared, and View presses one
+ * of the ranking buttons and waits long enough for its ad to show.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,11 @@
         return Regex.Matches(output, @"\[ad\] interstitial").Count;
     }
 
+    static string View(string button)
+    {
+        return Play.Run("press Ranking." + button, "wait 0.6");
+    }
+
     [Fact]
     public void BoardsAndAchievementsShowWithAnAdAfterEverySecondView()
     {
@@ -22,21 +28,40 @@
         Database.cardSum = 100;
         // The unlock gives the board a level to show.
         Play.Run("press CharacterUp.ButtonPush", "wait 2");
-        string[] views = Enumerable.Range(0, 4).Select(i => Play.Run(i % 2 == 0 ? "press Ranking.RanckingButtonPush" : "press Ranking.AchievementButtonPush", "wait 0.6")).ToArray();
+        // Boards and achievements in turn, then each twice in a row, so the turn of the ad cannot
+        // follow the button pressed.
+        string[] buttons =
+        {
+            "RanckingButtonPush", "AchievementButtonPush", "RanckingButtonPush", "AchievementButtonPush",
+            "RanckingButtonPush", "RanckingButtonPush", "AchievementButtonPush", "AchievementButtonPush",
+        };
+        string[] views = buttons.Select(View).ToArray();
         Assert.Contains("CharacterOpenLeaderboard: 1", views[0]);
-        Assert.Contains("[achievements]", views[1]);
+        for (int i = 1; i < views.Length; i++)
+            if (buttons[i] == "AchievementButtonPush") Assert.Contains("[achievements]", views[i]);
         // The count of views is shared by every launch of this process, so the first view may be either.
         int[] ads = views.Select(Ads).ToArray();
-        Assert.Equal(new[] { ads[0], 1 - ads[0], ads[0], 1 - ads[0] }, ads);
-        // An extra view when the first showed no ad puts the next view on an ad turn.
-        if (ads[0] == 0) Play.Run("press Ranking.RanckingButtonPush", "wait 0.6");
+        Assert.InRange(ads[0], 0, 1);
+        Assert.Equal(Enumerable.Range(0, views.Length).Select(i => i % 2 == 0 ? ads[0] : 1 - ads[0]).ToArray(), ads);
+        // An extra view when the last showed an ad puts the next view on an ad turn.
+        if (ads[views.Length - 1] == 1) View("RanckingButtonPush");
         Assert.Equal(0, Ads(Play.Run("press Ranking.RanckingButtonPush", "wait 0.4")));
         // The ad comes between 0.4 and 0.6 seconds after the view.
         Assert.Equal(1, Ads(Play.Run("wait 0.2")));
+        // That view brings one ad only, and none follows later.
+        Assert.Equal(0, Ads(Play.Run("wait 1")));
+        // The achievements share the same turns: the next view shows no ad, the one after shows one.
+        Assert.Equal(0, Ads(View("AchievementButtonPush")));
+        Assert.Equal(1, Ads(View("AchievementButtonPush")));
 
         Object.Destroy(GameObject.Find("AdfurikunUtility"));
-        // With the AdfurikunUtility object gone, no ad shows.
-        Assert.Equal(0, Ads(Play.Run("press Ranking.RanckingButtonPush", "wait 0.6", "press Ranking.RanckingButtonPush", "wait 0.6")));
+        // With the AdfurikunUtility object gone, no ad shows on either turn of either button, nor
+        // later, yet the views still show.
+        string[] adless = buttons.Take(4).Select(View).ToArray();
+        Assert.Equal(0, adless.Sum(o => Ads(o)));
+        Assert.Contains("[achievements]", adless[1]);
+        Assert.Contains("[achievements]", adless[3]);
+        Assert.Equal(0, Ads(Play.Run("wait 1")));
     }
 
     [Fact]
